When the server sends no Content-Length, DownloadFile measures progress against a fixed 200 MiB guess. For a file of another size the bar is wrong, and the simulated tail can run a long time. Callers that know the expected size should be able to supply it.

DownloadFile first calls GetResponse only to learn the total size. If that response is null or its ContentLength is not positive, totalLength is set to 200 * 1024 * 1024. The read loop then divides the received bytes by that total. Once the stream ends, the tail loop adds 1024 bytes at a time, with random pauses, until the count reaches the total. The guess is therefore the only size that matters whenever the server does not report one. The installer probably knows roughly how big its package is, but it has no way to pass that in.

I want an optional trailing parameter, expectedLength, that defaults to 0. A real ContentLength from the server still wins. If there is none, a positive expectedLength becomes the total. Only when neither is available does the 200 MiB fallback apply. Because the parameter is optional, the existing three-argument calls from the installer and the tests compile and behave as they do today. I considered the unused private GetLength helper. It asks the same server for the same header, so it cannot help when that header is missing. Only the caller can supply the missing information.

Take a 50 MiB file (52,428,800 bytes) from a server that reports no length. Today the last real chunk gives 52,428,800 / 209,715,200 = 0.25, which is reported as 25, and the tail loop then walks the remaining 150 MiB. With expectedLength 52,428,800, the last chunk reaches downloadedSize >= totalLength, so progress is capped at 1 and reported as 100. The tail loop's condition is then already false and it never runs. If the hint is smaller than the real file, progress reaches 100 early and stays there, which matches the cap that already exists. A zero or negative hint falls through to the 200 MiB guess.

A few things stay unchanged. Exceptions from opening the second response still reach the caller, so the test that expects a WebException still holds. The stop flag and the return value behave the same. The method's summary comment needs to mention the new fallback order, and the fallback comment needs to say it applies only when no hint is given. A test should cover three cases against a server without Content-Length: with an exact hint, the last reported value is 100 and the tail loop is skipped; with no hint, behaviour is as before; and a hint is ignored when the server does report a length.

@@ -196,12 +196,14 @@
         /// <param name="url">下载地址。</param>
         /// <param name="savePath">保存地址。</param>
         /// <param name="progressEvent">文件已下载量。</param>
+        /// <param name="expectedLength">服务器未返回文件大小时使用的预计大小（字节），0 表示使用默认值。</param>
         /// <returns></returns>
-        public bool DownloadFile(string url, string savePath, Action<double, long, double, string> progressEvent)
+        public bool DownloadFile(string url, string savePath, Action<double, long, double, string> progressEvent, long expectedLength = 0)
         {
             // Downloads url to savePath and reports progress as a percentage with four-decimal
             // precision through progressEvent's first argument; the other three arguments are
-            // always 0, 0 and "". Returns false only when stopped.
+            // always 0, 0 and "". Returns false only when stopped. The total used for progress is
+            // the server's length, else a positive expectedLength, else the 200 MiB fallback.
             isSkip = false;
             long length = 0; //续传的起始位置
             double downloadedSize = 0;   //是已经下载的文件的大小
@@ -225,10 +227,16 @@
             {
                 totalLength = response.ContentLength;
             }
+            else if (expectedLength > 0)
+            {
+                // When the server gives no length, the caller-supplied size is used instead, so
+                // progress follows the real file rather than a guess.
+                totalLength = expectedLength;
+            }
             else
             {
-                // When the length is unknown, the total is taken as 200 MiB (209,715,200 bytes)
-                // and progress is measured against that.
+                // When the length is unknown and no expected size was given, the total is taken as
+                // 200 MiB (209,715,200 bytes) and progress is measured against that.
                 totalLength = 200 * 1024 * 1024;
             }
             //继上次下载的地方继续下载
